Mistakes in the route table are hard to trace. An override whose path is null, empty or blank is accepted without complaint, so the problem only appears later, when some request goes out with no usable path. Looking up a name the table lacks fails with the dictionary's stock exception, which does not say what the table does contain.

Unusable override paths should be refused when the table is built, with every offending route named at once. A failed look-up should keep its exception type but say which name was asked for and which names might have been meant. Valid overrides, including ones that add new routes, must work as before.

The route table has two ways to go wrong, and neither explains itself today. The public constructor walks the override dictionary and stores each value under its key without looking at it. The indexer returns `_routes[routeName]` directly, so a miss surfaces as whatever the dictionary itself says. Both are mistakes in configuration or in a caller, and both are cheapest to fix where the route name is still at hand.

The override case is the worse one because it is silent. If the overrides contain `"me/picture"` with a null value, the loop assigns null and construction succeeds. A later look-up of `"me/picture"` finds the key and returns null, so not even the unknown-route exception fires. The null then travels into whatever builds the request. I know that `BatchedNetworkRequest` passes a looked-up route straight to its base constructor, so a bad path would leave this class with nothing tying it back to the override that caused it.

I want the constructor to refuse such values. The check belongs there and not in the indexer, because the constructor is the only place in this class where the overrides are visible as overrides, and because a rarely used route might otherwise stay broken until somebody happens to request it. I treat empty and whitespace-only strings like null: none of them names a path, and an override that means to keep the default can simply be left out. This is a deliberate narrowing, since an empty string is accepted now. Anything with visible characters in it is stored exactly as given, with no trimming or other clean-up.

Throwing at the first bad entry would be simpler, but someone with three blank paths would then fix them one start-up at a time. So I collect the offending keys while the loop runs and throw one `ArgumentException` after it. With `"me/picture"` mapped to null and `"users"` mapped to an empty string, construction succeeds under the present lines; under the new ones it fails with a message that begins `No usable path is given in the overrides for: "me/picture", "users".` Good entries may already have been stored by then, but the constructor has thrown, so no caller ever receives the half-filled table.

A key that is not among the defaults has to go on becoming a new route. The existing comment states that as intended behaviour, so I cannot treat an unfamiliar override key as a typo, tempting as that is. What I can do is make the other end more helpful: when a look-up misses, the message can show the names the table really holds, and any added by an override are among them.

For the indexer I keep `KeyNotFoundException`, because that is what the present comment promises and some caller may catch it. `TryGetValue` replaces the direct access, and a miss throws the same type with a text of our own. A null name still ends in the dictionary's own `ArgumentNullException`, since `TryGetValue` rejects a null key just as the indexer does, and that happens before any message is put together.

The names are paths, so the likely slips are a different case or a stray slash at either end. Take a table that holds `"me/picture"` and a look-up of `"/Me/Picture"`. It throws today with only the dictionary's text. With the change it still throws, and the text says that no route is defined for `"/Me/Picture"` and offers `"me/picture"` as a name that differs only in case or outer slashes. When nothing is that close, the message lists every defined name instead. I do not want to resolve the near match quietly: look-ups are exact now, and a lenient one could hide a mistake or have to choose between two entries. For the same reason the message gives all near matches, not just the first.

Names in both messages go through one helper that sorts them ordinally and quotes them. Sorting keeps the text independent of the dictionary's enumeration order, and the quotes make a stray space visible. The work of assembling the text happens only after a miss, so a successful look-up still costs a single dictionary access.

Tests should pin down that null, empty and blank paths are each refused, that several bad overrides appear in one message, and that a valid override still replaces a default or adds a route. For look-ups they should check the exception type, the near-match text for a name with wrong case or an extra slash, and the full list when nothing is close. One thing still has to be checked outside this class: whether the code that passes in the overrides at start-up lets the `ArgumentException` reach the developer, which it probably does.

@@ -2,8 +2,9 @@
  * Maps route names to the URL paths that are requested. The default table maps each constant to
  * itself. The public constructor starts from those defaults and then replaces or adds entries from
  * an override dictionary, so callers keep looking routes up by the constant name while the actual
- * path can change.
+ * path can change. An override without a usable path is rejected when the table is built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorneVik.Client.Services
@@ -63,26 +64,79 @@
             };
         }
 
+        /// <exception cref="ArgumentException">
+        /// At least one override has a null, empty or blank path. The message names all of them.
+        /// </exception>
         public NetworkingRoutes(Dictionary<string, string> routeOverrides)
             : this()
         {
+            var namesWithoutPath = new List<string>();
+
             // Overrides are applied after the defaults. A key that is not among the defaults
             // becomes a new route.
             foreach (var route in routeOverrides)
             {
+                if (string.IsNullOrWhiteSpace(route.Value))
+                {
+                    namesWithoutPath.Add(route.Key);
+                    continue;
+                }
+
                 _routes[route.Key] = route.Value;
+            }
+
+            if (namesWithoutPath.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No usable path is given in the overrides for: " + QuoteNames(namesWithoutPath) + ".",
+                    nameof(routeOverrides));
             }
         }
 
         public string this[string routeName]
         {
-            // An unknown route name throws KeyNotFoundException from the dictionary indexer.
-            get { return _routes[routeName]; }
+            // An unknown route name throws KeyNotFoundException with the names that were probably meant.
+            get
+            {
+                string path;
+                if (_routes.TryGetValue(routeName, out path))
+                {
+                    return path;
+                }
+
+                throw new KeyNotFoundException(DescribeUnknownRoute(routeName));
+            }
         }
 
         /// <summary>
         /// The shared default table, built with the private constructor and no overrides.
         /// </summary>
         internal static readonly NetworkingRoutes DefaultRoutes = new NetworkingRoutes();
+
+        private string DescribeUnknownRoute(string routeName)
+        {
+            // Look-ups are exact, so a different case or an extra outer slash is enough to miss.
+            var similarNames = new List<string>();
+            foreach (var knownName in _routes.Keys)
+            {
+                if (string.Equals(knownName.Trim('/'), routeName.Trim('/'), StringComparison.OrdinalIgnoreCase))
+                {
+                    similarNames.Add(knownName);
+                }
+            }
+
+            var message = "No route is defined for \"" + routeName + "\". ";
+            return similarNames.Count > 0
+                ? message + "Names that differ only in case or outer slashes: " + QuoteNames(similarNames) + "."
+                : message + "Defined names: " + QuoteNames(_routes.Keys) + ".";
+        }
+
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            // Sorted so that the text does not depend on the dictionary's enumeration order.
+            var sortedNames = new List<string>(names);
+            sortedNames.Sort(StringComparer.Ordinal);
+            return "\"" + string.Join("\", \"", sortedNames) + "\"";
+        }
     }
 }
